When several versions are chained, the download list computed from a version set keeps whatever the last version said about each path, even when that makes no sense for the client. A file that one version adds and a later version removes ends up as a Remove for a file the client never had. A file added and then updated is reported as an Update of a file that does not exist yet. The list should describe the net change from the client's starting directory, so the updater neither deletes nor patches files it never received.

CalculateChangeList walks VersionList in order and hands each ChangeLog to CalculateChanges together with one shared DirectoryDifference. CalculateChanges skips Equal items. For everything else it calls GetOrCreateItemByPath and CopyFrom, so the latest item overwrites whatever an earlier version recorded for that path. It also applies the item to the tree through AddSubFileInfo, UpdateSubFileInfo, DeleteSubFileInfo or ExecuteSubFileInfo. Its own comment already says where this goes wrong: if version 1 adds "/a.txt" and version 2 removes it, the final entry is a single Remove. The tree, meanwhile, has the file added and then removed, so the tree ends up correct and the list does not.

The cause is that the merge is last-write-wins and has no idea what the client started with. Only the final type survives. A Remove is only meaningful if the path existed before the first version, and the same holds for an Update. In the add-then-remove case the client is told to delete something it never downloaded. In the add-then-update case it is told to update something it does not have. Since one caller, the PiUpdater logic, feeds this list straight into its update queue, both are real failures waiting to happen on the client side.

Here is a concrete run. The starting tree holds only "/b.txt". Version 1 adds "/a.txt" and "/c.txt". Version 2 removes "/a.txt" and "/b.txt" and updates "/c.txt". Today the result has three entries: Remove "/a.txt", Remove "/b.txt" and Update "/c.txt". What the client actually needs is Remove "/b.txt" and Add "/c.txt". Nothing should mention "/a.txt" at all.

I want the fix to look at the starting state, not at the order of events. The rule is simple. After every version has been merged, check each entry against the set of paths the tree had before the first version was applied. If the entry's path was not in that set, a Remove is dropped, because the path came and went inside the chain or was already gone on the client, and an Update becomes Add, because the client must create the file. Entries whose path did exist are left alone, and so are Add and Execute entries. That covers every sequence by looking at two facts only, the final type and whether the path was there at the start. I don't have to track the full history per path.

One alternative is to decide at the moment a path is first touched, by asking the tree whether it contains that path. I am not doing that, because the tree is mutated in place and a directory removal takes its whole subtree with it. Compare emits a directory's Remove before the Removes of its children, and change logs probably come from Compare output. So when "/dir" is removed, DeleteSubFileInfo already drops "/dir/x.txt" from the tree. The child's own Remove would then see an absent path and be wrongly discarded. Taking the snapshot once, in CalculateChangeList, before the loop starts, avoids this. The snapshot is a HashSet of every node's Path, built by a new private helper that walks the tree with an explicit stack.

The set uses StringComparer.OrdinalIgnoreCase. Compare matches children through FindDirectChildByName, whose matching ignores case, and GetRelativePath strips the data prefix ignoring case too, so case-insensitive membership fits how the rest of the class treats names. Node paths produced by ParseDir start with '/' and the root of the data directory has "". Item paths in change logs are probably built from the same FileInfo paths through CreateItemFromFileInfo, so the formats should line up. If a stored index used a different form, every path would look new and all Removes would be dropped, which is worth keeping in mind when testing against saved indexes.

I am deliberately not turning an Add on a path that already existed into an Update. That case arises from remove-then-add, and an Add that overwrites an existing file still works. I also cannot tell from the difference entry alone whether a re-added path changed kind. A directory removed and re-added as a file is the awkward case, and guessing there could hide a real change. The two rules I apply are the ones that are plainly wrong today whatever the kind.

The settling step walks diff.Items backwards and uses RemoveAt, so removals do not disturb the indices still to visit, and the surviving entries keep the order in which versions introduced them. Items may still be null when VersionList is empty, because CalculateChanges is where the list gets created, so the helper returns early in that case. A null tree just gives an empty set.

ExecuteDiffernce also goes through CalculateChanges, but it does not go through CalculateChangeList, so it is unaffected. Its input is a single difference that already describes net changes, so there is nothing to settle. I will say so in its comment so nobody wonders why the two paths differ. The tree side of CalculateChangeList does not change either. It still sees every version's steps in order, and its final shape is what it was before.

Some comments would become false and need mending. The file header says later versions override earlier ones, and that now needs the settling step mentioned. The CalculateChanges summary calls the Remove in its example the final entry, but it is now only the merged entry, which CalculateChangeList then drops. The loop comment says the last version touching a path decides its final entry, and that should now read as deciding the merged type before settling.

Callers see two visible differences, both intended. Remove entries for paths absent from the starting tree disappear, and Update entries for such paths arrive as Add. The return type and signatures stay the same, so the test that calls CalculateChangeList with an index and a set and false, and the updater logic, keep compiling.

A test should pin the example above. Parse a directory containing only "b.txt", build a ChangeLogSet with those two versions, and assert three things about the result: no entry for "/a.txt", a Remove for "/b.txt", and an Add for "/c.txt". A second case should check the other direction. Start with "/b.txt" present, remove it in one version and add it back in the next, and assert the entry stays Add. A third case should make one version remove a directory and its child and check that both Removes survive, which guards against the first-touch mistake described earlier.

An empty VersionList should still return an empty difference, and a version made only of Equal items should leave Items empty rather than null. In that case CalculateChanges creates the list, and settling just finds nothing to do.

@@ -4,7 +4,9 @@
  * sums sizes, and CalcFileInfoHashAsync then fills in file hashes. Compare matches children by
  * name and hash. CalculateChangeList walks a version list in order, merging each version's items
  * by path into one difference while applying them to the tree, so later versions override earlier
- * ones.
+ * ones. Once every version is merged, entries are settled against the tree as it was before the
+ * first version: a Remove for a path the tree never had is dropped, and an Update for such a path
+ * becomes an Add.
  */
 namespace UpdaterCore
 {
@@ -159,6 +161,31 @@
         }
 
         /// <summary>
+        /// Gathers the Path of every node in the tree, root included. Membership ignores case, the
+        /// same way FindDirectChildByName matches names.
+        /// </summary>
+        private HashSet<string> CollectPaths(FileInfo? root)
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (root == null) return paths;
+
+            Stack<FileInfo> pending = new Stack<FileInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                FileInfo node = pending.Pop();
+                paths.Add(node.Path ?? "");
+                if (node.Children == null) continue;
+                foreach (var child in node.Children)
+                {
+                    if (child != null) pending.Push(child);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// 校验并对比文件头，计算出两个目录下结构的单文件更新置列表
         /// </summary>
         /// <param name="source">原索引，可以传 null 表示一个空起点，也可以是带版本的子项目</param>
@@ -274,8 +301,9 @@
         /// <summary>
         /// Merges one version's changes into diff and applies them to directory in the same pass,
         /// skipping Equal items. Each item is copied onto the entry for its path. Example: if
-        /// version 1 adds "/a.txt" and version 2 removes it, the final entry is a single Remove,
-        /// while the tree gets the file added and then removed.
+        /// version 1 adds "/a.txt" and version 2 removes it, the merged entry is a single Remove,
+        /// while the tree gets the file added and then removed. CalculateChangeList settles such
+        /// entries against the starting tree once every version has been merged.
         /// </summary>
         private DirectoryDifference CalculateChanges(FileInfo directory, ChangeLog? changes, bool includeEqualItem, DirectoryDifference? baseDiff=null)
         {
@@ -338,21 +366,61 @@
 
             if (changes == null || changes.VersionList == null) return diff;
 
+            // The tree is changed in place while versions are applied, and removing a directory
+            // drops its whole subtree, so what existed at the start is recorded before the first
+            // version touches it.
+            HashSet<string> startingPaths = CollectPaths(directory);
+
             // 逐个合并版本修改队列，计算最终差异列表
             foreach(var item in changes.VersionList)
             {
                 // Versions are applied in VersionList order, so the last version in the list that
-                // touches a path decides that path's final entry.
+                // touches a path decides that path's merged type before the entries are settled.
                 CalculateChanges(directory, item, includeEqualItem, diff);
             }
 
+            ResolveNetChanges(diff, startingPaths);
+
             return diff;
         }
 
+        /// <summary>
+        /// Settles entries whose merged type only made sense for an intermediate version. A path
+        /// the starting tree never had cannot be removed or updated on the client: a Remove for it
+        /// is dropped (it was added and removed again within the chain, or was already gone), and
+        /// an Update for it becomes an Add so the file is created. Add and Execute entries, and
+        /// entries for paths that did exist, are left as they are.
+        /// </summary>
+        private void ResolveNetChanges(DirectoryDifference diff, HashSet<string> startingPaths)
+        {
+            if (diff.Items == null) return;
+
+            // Walk backwards so removals do not shift the entries still to be visited; the
+            // remaining entries keep their order.
+            for (int i = diff.Items.Count - 1; i >= 0; i--)
+            {
+                DifferenceItem item = diff.Items[i];
+                if (startingPaths.Contains(item.Path ?? "")) continue;
+
+                switch (item.Difference)
+                {
+                    case FileDifferenceType.Remove:
+                        diff.Items.RemoveAt(i);
+                        break;
+                    case FileDifferenceType.Update:
+                        item.Difference = FileDifferenceType.Add;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
         public void ExecuteDiffernce(FileInfo directory, DirectoryDifference diff)
         {
             // Replays the difference's non-Equal items onto directory through the same steps as a
-            // version log; only the tree is changed.
+            // version log; only the tree is changed. The difference already describes net changes,
+            // so no settling against the starting tree is done here.
             CalculateChanges(directory, diff.ToChangeLog(), false);
         }
     }
